A gem piece is refused until its slot's restudies have finished, even when a restudy already queued ahead of it would give enough study. Let players queue the gem piece behind those restudies, and make sure that cancelling such a restudy never leaves behind a gem piece the blueprint can no longer carry.

CanForgePiece asks Items.GemWhy about a gem with r.SmithSlots[slot].Study, the study the slot has at this moment. The queue runs in order, so by the time a newly added piece is made, every restudy already waiting for that slot should be done. The player still has to wait for the restudy to finish and then come back to place the gem piece, though the outcome is already settled. The right number for the question is the study the slot will have when the piece's turn comes, and StudyQueued gives that for a slot.

Relaxing only that check would open a hole in CancelForge. It takes later restudies of the same slot out along with a cancelled one, but it leaves pieces alone, so a gem piece accepted on the strength of a queued restudy could outlive it and be made at too low a study. I could refuse the cancellation instead, but the method already drops dependent restudies, and the loop after it refunds each dropped job and returns a piece's gem. Adding the stranded gem pieces to drop follows the same rule and needs no refund code of its own.

Say a gem needs study 4, the slot stands at 3 and one restudy is queued. Today GemWhy gets 3 and the piece is refused; with the queued study it gets 4 and the piece can go in, provided the gem and cost checks pass. If that restudy is then cancelled, the study left is 4 minus the one dropped restudy, so 3, and the piece goes too. Starting from study 2 with two restudies queued, cancelling the first drops both and leaves 2, while cancelling the second leaves 3.

The scan starts after the cancelled index, so gem pieces ahead of it stay, as do pieces without a gem and gem pieces the remaining study still allows. The clearing loop in World.cs cancels from the last place in the queue, so it finds nothing later to drop. Tests should pin down acceptance behind a queued restudy, the returned gem and cost after cancelling, and a gem piece that survives because the current study is already enough. Whether the forge popup applies a study check of its own to gems still has to be checked.

@@ -513,8 +513,9 @@
             if (gem != 0)
             {
                 if (count != 1) return "one gem piece at a time";
-                // The gem check uses the slot's current study, not any study still queued.
-                why = Items.GemWhy(b, r.SmithSlots[slot].Study, gem);
+                // The gem check counts queued restudies, since they all finish before this piece
+                // is made. CancelForge drops the piece again if it loses the study it needs.
+                why = Items.GemWhy(b, StudyQueued(r, slot), gem);
                 if (why != null) return why;
                 if (r.Gems[gem] <= 0) return $"no {Items.GemNames[gem]} left: they come from raid events, ruins and special events";
             }
@@ -672,7 +673,8 @@
             return null;
         }
 
-        // Cancelling a restudy also cancels the later restudies of the same slot.
+        // Cancelling a restudy also cancels the later restudies of the same slot, and its later gem
+        // pieces that the study left is too low for.
         public string CancelForge(int player, int index)
         {
             Realm r = RealmOf(player);
@@ -684,6 +686,19 @@
             if (job.Kind == ForgeJob.Restudy)
                 for (int i = index + 1; i < r.ForgeJobs.Count; i++)
                     if (r.ForgeJobs[i].Kind == ForgeJob.Restudy && r.ForgeJobs[i].Slot == job.Slot) drop.Add(r.ForgeJobs[i]);
+            Items.Blueprint b = job.Kind == ForgeJob.Restudy ? BlueprintIn(player, job.Slot) : null;
+            if (b != null)
+            {
+                // So far drop holds only restudies of this slot, so this is the study it will
+                // reach without them.
+                int study = StudyQueued(r, job.Slot) - drop.Count;
+                for (int i = index + 1; i < r.ForgeJobs.Count; i++)
+                {
+                    ForgeJob later = r.ForgeJobs[i];
+                    if (later.Kind != ForgeJob.Piece || later.Slot != job.Slot || later.Gem == 0) continue;
+                    if (Items.GemWhy(b, study, later.Gem) != null) drop.Add(later);
+                }
+            }
             foreach (ForgeJob j in drop)
             {
                 // Each dropped job refunds its Paid, and a gem piece also returns its gem.
